Three adapter operations temporarily swap the shared context's Operation: GetSmartCardDevice (when a lifeCycleId is passed), UpdateSmartCardDeviceTwo and LogClientMessage. Each puts the old value back only when everything goes well. If the CMS call throws, the swapped value stays behind. In LogClientMessage this also happens when decoding the reply throws. Every later request on the same adapter then goes out under the wrong operation name until SetupCmsData runs again.

The previous Operation must come back whether the call succeeds or fails. Results, logging and exceptions should otherwise stay as they are.

The adapter keeps one ContextInfo in `_contextInfo`. SetupCmsData builds it and sets Operation to the request's lifecycle id. Every request object the adapter sends is given that same instance. Three methods change Operation for a single send, and each follows the same pattern. It stores the current value in `operationTmp`, assigns the temporary value, calls the client, and then writes `operationTmp` back.

GetSmartCardDevice writes the value back on the line right after `_cms.SendData`. UpdateSmartCardDeviceTwo writes it back just before `return response`. LogClientMessage does the same, after also decoding the reply and checking it for null.

None of these restores is protected. If `_cms.SendData` throws, the restoring line never runs and the exception leaves the method. The shared context then still carries the temporary Operation. LogClientMessage is the worst case, because its restore sits after `_serializer.DeserializeCmsResponse<ClientInfo>`. A reply the serializer cannot handle leaves the caller's operation name in place even when the transport succeeded.

The adapter is registered as a container-controlled singleton, so the leaked value is not confined to one short-lived object. It stays until the next SetupCmsData call replaces `_contextInfo`. Until then, every method that does not set Operation itself sends the leftover value, which covers nearly all of them.

The leftover value can even become permanent. Each override saves whatever value is present at its start and restores that value. Any later override therefore restores the polluted value, not the one SetupCmsData chose.

Here is a concrete case. SetupCmsData runs with a request whose LifeCycleId is "ISSUE", so Operation is "ISSUE". A caller invokes LogClientMessage with operation "ERROR_LOG", and the client throws because the back end is unreachable. Today Operation stays "ERROR_LOG".

Suppose the caller treats the logging failure as non-fatal and continues. The next GetSmartCardDevice with a null lifeCycleId then sends Operation "ERROR_LOG". It also saves "ERROR_LOG" as its `operationTmp`, so the wrong value survives that call too. With the change, the exception still reaches the caller unchanged, but Operation is "ISSUE" again before it does. The following GetSmartCardDevice sends "ISSUE".

The same holds for UpdateSmartCardDeviceTwo, which forces `LifeCycleIds.CANCEL`. Today a thrown send leaves every later update, status change and certificate call on that adapter labelled as a cancel. After the change, the CANCEL label applies only to that one send.

The natural fix is try/finally around exactly the part that runs under the temporary value. The save-and-restore idea already exists in all three methods; only the guarantee is missing.

I considered a shared helper that saves the value, sends and restores. But the three methods do not all pass the same request type to SendData, and I would rather not depend on the exact signature of that method. They also differ in what must run under the override: just the send in two of them, and the send plus decoding in LogClientMessage.

I also considered attaching a copy of the context to each request instead of the shared instance. That would change which object the request carries and what callers find on their own request afterwards, which is far more than this fix calls for. Inline try/finally keeps each method's shape and leaves all outcomes unchanged.

In GetSmartCardDevice I move the lifeCycleId override and the send into the try block and put the restore in the finally. `jsonResponse` is declared as a string before the block, because the code after it keeps using it. The existing comment says the value is restored "right after the send", so I reword it to say the restore happens whether the send returns or throws.

In UpdateSmartCardDeviceTwo only the send goes inside the try, since the CANCEL assignment just before it cannot throw. The trailing restore before `return response` goes away, because the finally now does that job. The order of visible effects stays the same: the null check on `jsonResponse` and its log lines still run after the send. Only the timing of the restore moves slightly earlier, which nobody outside the method can observe.

In LogClientMessage I wrap both the send and the decoding, since either can throw. `clientInfoResponse` is declared before the try so the null check can stay where it is. The later restore goes away, and the comment that says the value is "restored at the end" is updated to describe the finally.

Some edge cases stay as they are. A null reply still makes GetSmartCardDevice and UpdateSmartCardDeviceTwo report IsSuccess false. An emptied-array or STRING_ZERO reply in GetSmartCardDevice still returns success with null Data. Exceptions from SendData or the serializer still reach the caller with their original type and message, because a finally does not catch them.

One ordering detail matters in GetSmartCardDevice. The soPin decryption happens after the restore in both the old and the new flow, so a failing Decrypt never depended on Operation. The self-unlock path is unaffected, since SetContextInfoForIssuanceTypeOperations runs before any of this and touches only DeviceId.

A test should use a client stub whose SendData throws. It should call LogClientMessage with an operation name that differs from the one SetupCmsData recorded, and catch the exception. Then it should call an operation that does not override Operation, such as SaveSmartCardDevice, and assert that the ContextInfo it sends carries the original lifecycle id.

A second case should have the stub return a reply the serializer rejects, covering the decoding path in LogClientMessage. Similar cases should cover UpdateSmartCardDeviceTwo with CANCEL and GetSmartCardDevice with a non-null lifeCycleId. Together these would fail today and pass once the restores are guaranteed.

@@ -246,15 +246,23 @@
 
             // Operation is saved here and restored right after the send, so a lifeCycleId override
             // applies to this request only and later calls again see the value from SetupCmsData.
+            // The restore runs in a finally block, so it also happens when the send throws.
             var operationTmp = _contextInfo.Operation;
             cardDetails.ContextInfo = _contextInfo;
-            if (lifeCycleId != null)
-            {
-                cardDetails.ContextInfo.Operation = lifeCycleId;
-            }
-
-            var jsonResponse = _cms.SendData(cardDetails, ConstantStrings.GET_SMARTCARD_DEVICE);
-            _contextInfo.Operation = operationTmp;
+            string jsonResponse;
+            try
+            {
+                if (lifeCycleId != null)
+                {
+                    cardDetails.ContextInfo.Operation = lifeCycleId;
+                }
+
+                jsonResponse = _cms.SendData(cardDetails, ConstantStrings.GET_SMARTCARD_DEVICE);
+            }
+            finally
+            {
+                _contextInfo.Operation = operationTmp;
+            }
             // A null or empty reply leaves card null and is reported as a failure below.
             if ( jsonResponse != null && !jsonResponse.Equals("") )
             {
@@ -404,7 +412,16 @@
             var response = new Response { IsSuccess = true };
 
             request.ContextInfo = _contextInfo;
-            var jsonResponse = _cms.SendData(request, ConstantStrings.UPDATE_SMARTCARD_DEVICE);
+            string jsonResponse;
+            try
+            {
+                jsonResponse = _cms.SendData(request, ConstantStrings.UPDATE_SMARTCARD_DEVICE);
+            }
+            finally
+            {
+                // Restored even when the send throws, so the CANCEL id never outlives this call.
+                _contextInfo.Operation = operationTmp;
+            }
 
             // Success is judged only by a non-null reply; the reply's content is neither
             // deserialized nor inspected.
@@ -417,8 +434,6 @@
             {
                 Logger.Info("UpdateSmartCardDeviceTwo back end method call successful.");
             }
-
-            _contextInfo.Operation = operationTmp;
 
             return response;
         }   // end UpdateSmartCardDeviceTwo method
@@ -621,7 +636,7 @@
             SetContextInfoForIssuanceTypeOperations(serialNumber);
             var operationTmp = _contextInfo.Operation;
             // The caller's operation name replaces the context's Operation for this log call only
-            // and is restored at the end.
+            // and is restored once the send and the decoding of its reply finish or throw.
             _contextInfo.Operation = operation;
 
             var response = new Response { IsSuccess = true };
@@ -633,17 +648,23 @@
             };
             clientInfo.ContextInfo = _contextInfo;
 
-            var jsonResponse = _cms.SendData(clientInfo, ConstantStrings.LOG_CLIENT_MESSAGE);
-
-            var clientInfoResponse = _serializer.DeserializeCmsResponse<ClientInfo>(jsonResponse);
+            ClientInfo clientInfoResponse;
+            try
+            {
+                var jsonResponse = _cms.SendData(clientInfo, ConstantStrings.LOG_CLIENT_MESSAGE);
+
+                clientInfoResponse = _serializer.DeserializeCmsResponse<ClientInfo>(jsonResponse);
+            }
+            finally
+            {
+                _contextInfo.Operation = operationTmp;
+            }
             // Only a null decoded reply counts as failure; its ErrorId is not checked.
             if ( clientInfoResponse == null )
             {
                 Logger.Info("LogClientMessage method call failed");
                 response.IsSuccess = false;
             }
-
-            _contextInfo.Operation = operationTmp;
 
             return response;
         }   // end LogClientMessage method
